A subject row carries obtained marks and pass marks, at subject level and at detail level, but nothing says whether the student passed. Every screen has to compare the two itself and settle the awkward cases alone. Let a row state its own result at both levels. Reaching the pass mark is a pass, a missing mark leaves the result unknown, and an absent student has not passed a detail that has a pass mark. A summary should also say how many of its course-wise rows are passed, failed or undecided at subject level. Extra values in serialized output are acceptable; existing members stay as they are.

The class keeps the ingredients of a result but never the result. At subject level there are subtotalmarks, subpasmarks and subobtmarks; at detail level there are dtlsubmaxmarks, dtlsubpasmarks, dtlsubobtmarks and the dtlsubabsent flag. Next to them sit only grade and dtlsubgrade, which are free text. Whoever wants to show pass or fail must fetch the right pair of marks and compare them by hand.

That comparison looks trivial, but the types make it easy to get wrong. All the marks are nullable doubles, and in C# a comparison such as null >= 40 is simply false. A naive check therefore reports a subject that has not been marked yet as failed. The absent flag adds a second trap, because a row can have dtlsubabsent set while dtlsubobtmarks is null or holds a leftover figure, and a check on marks alone ignores the flag.

I want one rule, written once, that both levels share. If there is no pass mark, the result is unknown, since there is nothing to measure against. If the student is absent, the result is not passed. If the obtained mark is missing, the result is unknown again. Otherwise the student passes when the obtained mark is at least the pass mark. A private static helper, passresult, holds that order, and two read-only members, subpassed and dtlsubpassed, call it with their own marks.

The order of the first two checks is deliberate. An absent student on a detail without a pass mark gets null, not false, because a component that nobody can fail should not turn into a failure. The subject level has no absent flag of its own that I can match to it, so subpassed passes false for absence. Borrowing dtlsubabsent there would let one missed detail decide the whole subject, which these fields do not justify.

A few values show the difference. With subobtmarks 40 and subpasmarks 40, the row today offers just the two numbers; with the new member, subpassed reads true, because equality counts as a pass. With subobtmarks null and subpasmarks 40, subpassed is null, while subobtmarks 0 gives false. For a detail row with dtlsubabsent true, dtlsubpasmarks 20 and dtlsubobtmarks null, dtlsubpassed is false; clear the flag and it becomes null.

I considered plain settable properties, which would match the rest of the class more closely. They would only move the problem, though: each place that fills a row would have to apply the rule, and a stored result could disagree with marks changed afterwards. Computing on read avoids both, at the cost of a little behavior in a class that had none. I also prefer a nullable bool over a text such as pass or fail, because wording belongs to the screen and the third state is then explicit.

For the summary, CourseWise already holds rows of this same type, so the counts can come straight from them. I add totalpassedcount, totalfailedcount and totalpendingcount, all fed by one private loop that compares each row's subpassed with the wanted value. Comparing two nullable bools with == treats null as equal to null, so the pending count needs no separate branch. Given three rows whose subpassed values are true, false and null, the counts are 1, 1 and 1. CourseWise is null until assigned, and in that case all three are 0; a null entry in the list is skipped and lands in no count.

The counts look at subject level only. A row that fills just the detail marks has a null subpassed and is therefore pending, even if its dtlsubpassed is true. Mixing the two levels in one total would make the numbers impossible to explain, so I keep them apart. The loop reads only scalar marks from each row and never follows that row's own CourseWise, so a summary that contains itself cannot send it into endless recursion.

The visible side effect is on output. A serializer that writes public properties will emit five more values for each object, and consumers that insist on a fixed set of keys would notice; whether any do still has to be checked. Since the new members have no setter, they cannot be assigned in an object initializer. The existing properties keep their names, types and accessors. The header comment claims there is no behavior and that each name is an independent property, and both statements stop being true, so it needs rewording, and the remark on dtlsubabsent should mention its new influence.

Tests should pin the boundary at equality, a mark just below it, zero against null, and a missing pass mark at both levels. For details they should cover absence with a passing mark stored, which must still give false, and absence without a pass mark, which must give null. For the summary, a null list, an empty list, a list with a null entry and a mix of all three outcomes are enough. One more case should change subobtmarks after a first read and expect subpassed to follow.

@@ -1,10 +1,11 @@
 /*
  * Holds a wide, flat set of values about assignments, submissions, marks and academic-year
- * summaries, with no behavior or validation. Several members nest further instances of this type
- * (AssignmentMarks, CourseWise, overalltermsmarks, currentacademic), so one object can carry a
- * summary together with its rows. SubjectDetail and TilesData are typed as object, so their shape
- * is fixed only by whatever assigns them. Many near-duplicate names sit side by side, and each is
- * an independent property with its own value.
+ * summaries, with no validation. Its only behavior is a few read-only members that compare
+ * obtained marks with pass marks and count the CourseWise results. Several members nest further
+ * instances of this type (AssignmentMarks, CourseWise, overalltermsmarks, currentacademic), so one
+ * object can carry a summary together with its rows. SubjectDetail and TilesData are typed as
+ * object, so their shape is fixed only by whatever assigns them. Many near-duplicate names sit side
+ * by side, and each settable one is an independent property with its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,18 @@
         public string subjectname { get; set; }
         public Nullable<double> subtotalmarks { get; set; }
         public Nullable<double> subpasmarks { get; set; }
+        /// <summary>
+        /// subpassed is worked out from subobtmarks and subpasmarks on each read, and is null while
+        /// either mark is missing.
+        /// </summary>
+        public Nullable<bool> subpassed { get { return passresult(subobtmarks, subpasmarks, false); } }
         public string grade { get; set; }
 
         public string dtlsubsubject { get; set; }
         /// <summary>
         /// dtlsubabsent is a plain bool defaulting to false, so an unset row reads as not absent.
+        /// When it is true and the row has a pass mark, dtlsubpassed is false whatever marks are
+        /// stored.
         /// </summary>
         public bool dtlsubabsent { get; set; }
         public Nullable<double> dtlsubmaxmarks { get; set; }
@@ -85,6 +93,29 @@
         public string dtlsubgrade { get; set; }
         public Nullable<double> dtlsubobtmarks { get; set; }
         /// <summary>
+        /// dtlsubpassed compares dtlsubobtmarks with dtlsubpasmarks, counting absence as not passed.
+        /// It is null without a pass mark, or when a student who is not absent has no marks yet.
+        /// </summary>
+        public Nullable<bool> dtlsubpassed { get { return passresult(dtlsubobtmarks, dtlsubpasmarks, dtlsubabsent); } }
+
+        private static Nullable<bool> passresult(Nullable<double> marks, Nullable<double> passmarks, bool absent)
+        {
+            if (passmarks == null)
+            {
+                return null;
+            }
+            if (absent)
+            {
+                return false;
+            }
+            if (marks == null)
+            {
+                return null;
+            }
+            return marks >= passmarks;
+        }
+
+        /// <summary>
         /// Typed as object, SubjectDetail must be cast or inspected by readers, and the compiler
         /// checks nothing about its contents.
         /// </summary>
@@ -97,6 +128,30 @@
         /// CourseWise holds nested rows of this same type and is null until assigned.
         /// </summary>
         public List<DTOAssignmentMarks> CourseWise { get; set; }
+        /// <summary>
+        /// These counts sort the CourseWise rows by their subpassed value (true, false or null);
+        /// all three are 0 while CourseWise is null.
+        /// </summary>
+        public int totalpassedcount { get { return countcoursewise(true); } }
+        public int totalfailedcount { get { return countcoursewise(false); } }
+        public int totalpendingcount { get { return countcoursewise(null); } }
+
+        private int countcoursewise(Nullable<bool> passed)
+        {
+            int rows = 0;
+            if (CourseWise != null)
+            {
+                foreach (DTOAssignmentMarks row in CourseWise)
+                {
+                    if (row != null && row.subpassed == passed)
+                    {
+                        rows++;
+                    }
+                }
+            }
+            return rows;
+        }
+
         public Nullable<int> examtypeid { get; set; }
         public string examtype { get; set; }
         public string image { get; set; }
